The entry form loads its category list once, when it opens. The "Ajout Type" button opens the category form for the same side, but any category added there never shows up in the combo. The user has to close the entry form and open it again before the new category can be picked. The combo should offer the new categories without reopening the form, both while the category form is still open and after it closes. A category already chosen or typed in the combo must survive the refresh. Closing the entry form before the category form must cause no error.

Today the constructor does everything about categories in one place. It creates a SQLServer, clears cbxType, and fills it from TypeCredit or TypeDepense depending on whether credit is nonzero. It also sets lblTitre on the same branch. After that nothing touches the item list again. The file's header comment even states the consequence: categories added in Form5 do not appear, because the combo is filled only in the constructor. btnType_Click just builds a Form5 with the same flag and calls Show, without keeping any link to it. So the entry form never learns that a category was added.

This is a real usability bug, not only a missing nicety. The whole point of the "Ajout Type" button on this form is to create a category that the user then wants to use for the movement being typed. As the code stands, the user adds "Prime" in Form5, comes back, and finds the combo unchanged. There are two workarounds. One is to type the category by hand, which is accepted because only emptiness is checked. The other is to close and reopen the entry form, losing what was already typed.

The first thing I want is for the filling of the combo to live in one place that can run more than once. I pull it out of the constructor into a private method, ChargerTypes. It reads the credit field, clears the items, and adds the results of TypeCredit or TypeDepense. The constructor keeps only the title choice on the credit flag and then calls this method. The title never changes after construction, so it has no business being reloaded. The behaviour at construction is the same as before: same source, same order of items, nothing selected.

Next comes the trigger. The code suggests two natural moments. One is when the Form5 opened from here closes. The other is when the user comes back to this form while Form5 is still open. Form5 is shown non-modally, so it may well stay open while the user adds several categories and switches back and forth. Reloading only on FormClosed would leave the combo stale in exactly that case.

Reloading on every Activated event would also work. But that would query the database every time the form gains focus, even when no category form was ever opened. So I count the Form5 windows opened from this form that are still open. btnType_Click subscribes to the new form's FormClosed and increments the counter before calling Show. The FormClosed handler decrements it and reloads. The Activated handler reloads only while the counter is above zero.

I considered changing Show into ShowDialog and simply reloading after it returns. That is the shortest route, but it changes how the form behaves. The existing comment describes this form as staying usable while Form5 is open, with each click opening a further Form5. The task is about the list being stale, not about modality, so I keep Show and its semantics and mend the comment to explain the counting.

The reload must not undo what the user has done. ComboBox.Items.Clear resets the selection, and with the default DropDown style that can also wipe the text. So ChargerTypes remembers cbxType.Text before clearing and puts it back afterwards. Setting Text on a DropDown combo selects the matching item if there is one; otherwise it just leaves the typed text in the edit box. Either way the user sees what they had.

I wrap the clearing and refilling in BeginUpdate and EndUpdate so the list does not flicker item by item. The restore sits in a finally block, so that a failing query still ends the update and restores the text. In the constructor the remembered text is the empty string, which leaves nothing selected, as before.

There is a lifetime problem the new subscription brings in. A Form5 can outlive the entry form: the user may close the entry form first and the category form later. Form5 then raises FormClosed and calls back into a form whose controls are gone, which would probably throw when touching cbxType. The FormClosed handler therefore checks IsDisposed and Disposing before reloading and simply returns in that case. The counter is still decremented, guarded so it never goes below zero. The Activated handler cannot fire on a disposed form, so it needs no guard.

Closing Form5 gives focus back to some window. That may raise Activated on this form just before or after FormClosed, while the counter is still one, so the list can be reloaded twice in a row. That is harmless: both reloads read the same data, and the saved text is carried through each one.

Now an example with values. Say the credit categories in the database are "Salaire" and "Vente". The user opens Form4(1), types "Sal", clicks "Ajout Type", and in Form5 adds "Prime". Under the present code, switching back to the entry form shows the combo still holding "Salaire" and "Vente", with "Sal" in the box. Closing Form5 changes nothing. Under the new code, returning to the entry form while Form5 is open reloads the list to "Salaire", "Vente", "Prime", assuming TypeCredit probably returns rows in stored order. Closing Form5 reloads it again, and "Sal" stays in the box in both cases. For an expense form, Form4(0), the same happens through TypeDepense, and a credit category added elsewhere still does not leak into it, because the reload follows the credit flag.

Nothing a caller relies on changes. The constructor still takes the int flag. The private field credit keeps its name and value, which matters because the tests read it by reflection to see which side each opened Form4 is on. cbxType keeps its name and, on a freshly built form, holds the same items, so the checks that a new Form4(side) contains a category added on its side, and not one from the other side, behave as before. button1_Click is untouched, so saving, the messages, and the rule that the category stays selected after a save all stay as they are. I also update the header comment and the doc comment on credit, since the flag is now read on each reload as well as at save time.

A test should pin down three things. First, after a category is added through Form5 for a side and that Form5 is closed, the existing Form4 for that side contains it in cbxType, while the text previously set in the combo is unchanged. Second, a Form4 for the other side does not pick it up. Third, disposing the Form4 before closing its Form5 raises no exception when Form5 closes. Activating the form while Form5 is open and seeing the new item is worth a case too, though driving Activated in a test is probably easier by raising the event directly than through real window focus.

@@ -2,8 +2,9 @@
  * Records one movement as a credit or an expense, chosen by the flag given to the constructor. The
  * constructor loads the category combo from TypeCredit or TypeDepense to match that flag. On
  * Valider, the typed amount, description and category go to AjoutCredit or AjoutDepense. The type
- * button opens Form5 with the same flag. Categories added there do not appear in this combo, since
- * the combo is filled only in the constructor.
+ * button opens Form5 with the same flag. The combo is reloaded, keeping its current text, whenever
+ * this form is activated while such a Form5 is still open and again when that Form5 closes, so
+ * categories added there can be picked without reopening this form.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,17 @@
     public class Form4 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// The flag is read again at save time, so the side chosen at construction also decides
-        /// which SQLServer write runs.
+        /// The flag is read again at save time and on every reload of the categories, so the side
+        /// chosen at construction also decides which SQLServer write and which list of types run.
         /// </summary>
         private int credit;
 
+        /// <summary>
+        /// Number of Form5 windows opened from this form that have not closed yet. While it is
+        /// above zero, activating this form reloads the categories.
+        /// </summary>
+        private int formsTypeOuverts;
+
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.Button button1;
@@ -46,24 +53,51 @@
         {
             this.InitializeComponent();
             this.credit = credit;
+            bool flag = this.credit != 0;
+            if (flag)
+            {
+                this.lblTitre.Text = "Ajout de crédits";
+            }
+            else
+            {
+                this.lblTitre.Text = "Ajout de dépenses";
+            }
+            this.ChargerTypes();
+        }
+
+        /// <summary>
+        /// Fills the category combo from TypeCredit or TypeDepense, following the credit flag. The
+        /// text typed or selected in the combo is kept across the reload, so a refresh does not
+        /// wipe a category the user has already chosen.
+        /// </summary>
+        private void ChargerTypes()
+        {
+            string saisie = this.cbxType.Text;
             SQLServer sqlServer = new SQLServer();
-            this.cbxType.Items.Clear();
-            bool flag = this.credit != 0;
-            if (flag)
-            {
-                foreach (string current in sqlServer.TypeCredit())
-                {
-                    this.cbxType.Items.Add(current);
-                }
-                this.lblTitre.Text = "Ajout de crédits";
-            }
-            else
-            {
-                foreach (string current in sqlServer.TypeDepense())
-                {
-                    this.cbxType.Items.Add(current);
-                }
-                this.lblTitre.Text = "Ajout de dépenses";
+            this.cbxType.BeginUpdate();
+            try
+            {
+                this.cbxType.Items.Clear();
+                bool flag = this.credit != 0;
+                if (flag)
+                {
+                    foreach (string current in sqlServer.TypeCredit())
+                    {
+                        this.cbxType.Items.Add(current);
+                    }
+                }
+                else
+                {
+                    foreach (string current in sqlServer.TypeDepense())
+                    {
+                        this.cbxType.Items.Add(current);
+                    }
+                }
+            }
+            finally
+            {
+                this.cbxType.EndUpdate();
+                this.cbxType.Text = saisie;
             }
         }
 
@@ -103,8 +137,39 @@
         private void btnType_Click(object sender, EventArgs e)
         {
             // Show is not modal, so this form stays usable and each click opens a further Form5.
+            // Each Form5 opened here is counted until it closes, so the combo can be reloaded with
+            // the categories it adds.
             Form5 form = new Form5(this.credit);
+            form.FormClosed += new System.Windows.Forms.FormClosedEventHandler(Form5_FormClosed);
+            this.formsTypeOuverts++;
             form.Show();
+        }
+
+        private void Form5_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            bool flag = this.formsTypeOuverts > 0;
+            if (flag)
+            {
+                this.formsTypeOuverts--;
+            }
+            // A Form5 can outlive this form; once this form is gone its combo is not touched.
+            bool flag2 = this.IsDisposed || this.Disposing;
+            if (flag2)
+            {
+                return;
+            }
+            this.ChargerTypes();
+        }
+
+        private void Form4_Activated(object sender, EventArgs e)
+        {
+            // Coming back here while a Form5 from this form is still open reloads the list, so a
+            // category added without closing Form5 is offered at once.
+            bool flag = this.formsTypeOuverts > 0;
+            if (flag)
+            {
+                this.ChargerTypes();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -199,6 +264,7 @@
             base.Controls.Add(this.button1);
             base.Name = "Form4";
             this.Text = "Form4";
+            this.Activated += new System.EventHandler(Form4_Activated);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
